Lua scripts cannot say whether inactive GameObjects count when they look through children. Component searches by class name skip anything switched off, so a hidden widget cannot be found that way before it is shown. Listing the direct children does the opposite: it always returns the inactive ones, and Lua must filter them itself. For all three lookups (first component in children, all components in children, direct child list), let the caller state per call whether inactive objects are included. Calls written as they are today must return the same results and log the same errors.

The three child lookups disagree about inactive objects, and none lets Lua choose. GetComponentInChildren and GetComponentsInChildren pass only the resolved type to Unity, and Unity's default for those calls is to ignore components on inactive GameObjects. GetAllChild walks the transform by index up to childCount, so it returns every direct child whether it is switched on or not. Each default is reasonable on its own. The trouble is that a script needing the other answer has no argument to ask for it.

A concrete case is an active panel with two direct children, each carrying a UISprite, the first active and the second inactive. Today GetComponentsInChildren(panel, "UISprite") gives an array of one, and the second sprite is simply absent. If the only sprite sits on an inactive child, GetComponentInChildren gives null with no logged error, because the class name resolved correctly. Lua then cannot tell "there is none" from "it is hidden". With inactive objects included, the same panels give an array of two and the hidden sprite respectively.

I add the choice as a third argument, includeInactive, on overloads of the two component lookups, and as a second argument on an overload of GetAllChild. Giving the existing methods an optional parameter looks shorter, but it changes their compiled signatures, and these methods are called through a Lua binding where argument counts matter. Keeping the short forms as real methods avoids that. The binding for the longer forms probably has to be regenerated before scripts can reach them, which still has to be checked. The one C# call I know of, in UIScript, uses PlayAnimation and is not touched.

For the two component lookups, the short form hands over to the longer one with false. That keeps the type resolution and the error text in one place, so an unknown class name still logs the same CallCS message once and returns null, whichever form is used. For the array lookup, passing false to Unity means the same as leaving the argument out, so today's callers get today's array.

The single-component lookup needs more care. Unity's own version with an inactive flag is missing from older engine releases, and I do not know which release this project targets, whereas the array version with the flag has been around much longer. So when inactive objects are wanted I fetch the array and return its first element, or null when it is empty. Both Unity calls start at the object itself and go down depth first, so "first" keeps its meaning. The cost is an array allocation, paid only by callers who pass true; with false the original call is still the one that runs.

GetAllChild needs the reverse option, since including everything is already its default. Passing true goes straight to the existing method. Passing false collects only children whose own activeSelf is set, still in sibling order. I choose activeSelf over activeInHierarchy deliberately: under a hidden parent, activeInHierarchy is false for every child, so the list would come back empty and say nothing about which children are switched on. For three children with the middle one off, the short form gives three transforms and the filtered form gives the first and third. The result size is not known in advance, so I use a List, which needs the System.Collections.Generic import. If nothing qualifies the result is an empty array, matching what the method gives for an object without children.

Two comments need attention. The one in GetComponent says the two methods that follow behave the same way on an unknown class name, and that count stops being right once there are overloads, so it should speak of the child lookups instead. The file header should also mention that the child lookups can be told about inactive objects.

Tests should pin the short forms first: inactive components skipped, inactive direct children listed. Then the mixed panel should be checked with both flag values, along with the case where the only match is inactive, an unknown class name through the longer forms returning null with its error, and GetAllChild with false under an inactive parent still returning children that are themselves active.

@@ -3,9 +3,11 @@
  * the executing assembly and return null with a logged error when the name is unknown. There are
  * also helpers to list or destroy direct children, and timers and click events keyed by a Lua
  * function name through TimerManager and LuaEventManager. The rest are small NGUI sprite tweaks
- * and lookups of named objects inside a UI or popup.
+ * and lookups of named objects inside a UI or popup. The child lookups can be told whether
+ * inactive GameObjects count.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Reflection;
 using LuaInterface;
@@ -26,7 +28,7 @@
         {
             Type type = GetType(className);
             // An unknown class name is logged with a CallCS prefix and returned to Lua as null
-            // instead of throwing. The two methods that follow behave the same way.
+            // instead of throwing. The component lookups in children behave the same way.
             if (type == null)
             {
                 Common.Output.Error("CallCS.GetComponent() type = " + className + " error!");
@@ -38,6 +40,11 @@
 
         public static UnityEngine.Component GetComponentInChildren(UnityEngine.GameObject gameObject, string className)
         {
+            return GetComponentInChildren(gameObject, className, false);
+        }
+
+        public static UnityEngine.Component GetComponentInChildren(UnityEngine.GameObject gameObject, string className, bool includeInactive)
+        {
             Type type = GetType(className);
             if (type == null)
             {
@@ -45,10 +52,23 @@
                 return null;
             }
 
-            return gameObject.GetComponentInChildren(type);
+            if (!includeInactive)
+            {
+                return gameObject.GetComponentInChildren(type);
+            }
+
+            // Older Unity versions only take the inactive flag on the array lookup, so the first
+            // match is picked from there.
+            UnityEngine.Component[] components = gameObject.GetComponentsInChildren(type, true);
+            return components.Length > 0 ? components[0] : null;
         }
 
         public static UnityEngine.Component[] GetComponentsInChildren(UnityEngine.GameObject gameObject, string className)
+        {
+            return GetComponentsInChildren(gameObject, className, false);
+        }
+
+        public static UnityEngine.Component[] GetComponentsInChildren(UnityEngine.GameObject gameObject, string className, bool includeInactive)
         {
             Type type = GetType(className);
             if (type == null)
@@ -57,7 +77,7 @@
                 return null;
             }
 
-            return gameObject.GetComponentsInChildren(type);
+            return gameObject.GetComponentsInChildren(type, includeInactive);
         }
 
         public static Transform[] GetAllChild(UnityEngine.GameObject gameObject)
@@ -72,6 +92,28 @@
             }
 
             return childs;
+        }
+
+        public static Transform[] GetAllChild(UnityEngine.GameObject gameObject, bool includeInactive)
+        {
+            if (includeInactive)
+            {
+                return GetAllChild(gameObject);
+            }
+
+            // The child's own active flag decides, so the children of a hidden parent can still
+            // be told apart.
+            List<Transform> activeChilds = new List<Transform>();
+            for (int i = 0; i < gameObject.transform.childCount; ++i)
+            {
+                Transform child = gameObject.transform.GetChild(i);
+                if (child.gameObject.activeSelf)
+                {
+                    activeChilds.Add(child);
+                }
+            }
+
+            return activeChilds.ToArray();
         }
 
         public static void ClearChild(UnityEngine.GameObject gameObject)
